A voucher save covers exactly one header and its lines, and each save commits on its own. An operation that produces several vouchers that belong together has to save them one by one, so a failure halfway leaves the earlier ones in the books with no way to take them back. The ids the database assigns are also lost to the caller. We want to save a group of vouchers so that either all are stored or none are, and to get their transaction ids back in order. Saving a single voucher must behave as it does today.

Today Save opens a connection, begins one SqlTransaction, saves one header and its lines, and commits. The scope of the transaction is therefore fixed at one voucher. The commit sits inside the method, so once Save returns true the rows are permanent, and nothing the caller does later can undo them. That is right for a lone voucher, but wrong for a group that only makes sense together.

Take two vouchers, where the header procedure gives the first the id 41 and the second has a line that the line procedure rejects. With the present code the caller makes two calls: the first returns true and commits 41, the second rolls back and returns false. The books now hold half of the operation. The caller also doesn't know that the id was 41, because transId is a local that ends with the method and only a bool comes out.

The need is for the transaction to wrap a loop over vouchers, with the commit after the loop. I add SaveAll, which takes a list of header and lines pairs and hands back the ids through an out parameter. With the same two vouchers it returns false, the list is empty and 41 is rolled back along with the rest. If both succeed and the second gets 42, it returns true and the list holds 41 and 42, in the order the vouchers were passed.

I considered letting the caller pass in its own SqlTransaction instead. That is more flexible, but it pushes opening, committing and rolling back onto every caller, while this method currently owns all of it and reduces failure to a false. A group save keeps that contract and covers the need directly. For the pair I use KeyValuePair from the standard library, since the header and line models already exist and a new type would add little.

Save stays public with the same signature and becomes a group of one. EduInteraction calls it with a header and a line list and stores the result, and that call still compiles and gets the same bool. Having one path for both matters more to me than saving an allocation: two copies of the header parameters would drift apart the first time the procedure gains one. A null header or a null line list still fails inside the try, so it still rolls back and returns false.

The failure boundary needs care. At present con.Open and BeginTransaction run before the try, so a server that can't be reached produces an exception, not a false. I keep that distinction, because a caller may treat the two differently. The loop adds a nesting level, so I stack the two using statements and move the opening into a small private helper that returns an open connection. If Open throws there, the helper disposes the connection and rethrows, which matches what the surrounding using does now.

The ids need one rule: the list must never contain an id whose row was rolled back. Each id is added only after that voucher's lines have been saved, but an earlier voucher's id is already in the list when a later one fails. So the catch clears the list before it rolls back. I clear first because Rollback can itself throw, for instance when the server has already ended the transaction, and then the exception leaves the method as it does today but the list is still empty.

An empty group opens a connection, commits nothing and returns true with no ids. I leave that alone: nothing was asked for and nothing failed. A null group fails at the foreach inside the try and returns false, in line with how a null line list is treated. The commands are created anew for each voucher, so no parameters carry over from one to the next; clearing them is still needed between the lines of one voucher. A large group holds its locks until the final commit, which is the price of all or nothing.

One thing still has to be checked on the database side. The header procedure will now run more than once within a single transaction. If it works out a number by reading existing rows, it should see the uncommitted ones from the same transaction, so this is probably fine. If it rolls back internally, the catch would see an error, as it already would for a single voucher. Several comments speak of one save rolling back, and I reword them to cover the whole group.

A test against a real database should pin down a few cases: two good vouchers give true and two ids in order, with each line stamped with its own header's id; a bad line in the second voucher gives false, an empty list and no rows from the first; and a header with an empty line list still commits alone through Save. It should also confirm that a bad connection string still throws from both methods.

@@ -1,5 +1,6 @@
 /*
- * Saves one voucher header and its lines as a single database transaction. The header procedure
+ * Saves one or several vouchers, each a header with its lines, as a single database transaction.
+ * For each voucher the header procedure
  * returns the new transaction id, which is stamped on each line before the line procedure runs.
  * Every command is enlisted in the same SqlTransaction, so either all rows commit or none do.
  */
@@ -18,15 +19,45 @@
         /// </summary>
         public static bool Save(Models.Acc.TransactionModel trans, List<Models.Acc.TransactionLineModel> transDetails)
         {
-            using (SqlConnection con = new SqlConnection(ConnectionString()))
+            List<int> transIds;
+            var voucher = new KeyValuePair<Models.Acc.TransactionModel, List<Models.Acc.TransactionLineModel>>(trans, transDetails);
+            return SaveAll(new List<KeyValuePair<Models.Acc.TransactionModel, List<Models.Acc.TransactionLineModel>>> { voucher }, out transIds);
+        }
+
+        // A failed open is thrown to the caller, not turned into a false result.
+        private static SqlConnection OpenForTransaction()
+        {
+            var con = new SqlConnection(ConnectionString());
+            try
             {
                 con.Open();
-                // The connection has to be open before BeginTransaction. Each command must then be
-                // given this transaction, or SqlClient refuses to execute it.
-                using (SqlTransaction tr = con.BeginTransaction())
+                return con;
+            }
+            catch (Exception)
+            {
+                con.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves all vouchers (header as key, lines as value) or none of them. On true, transIds
+        /// holds the transaction ids in the order of the vouchers; on false it is empty.
+        /// </summary>
+        public static bool SaveAll(List<KeyValuePair<Models.Acc.TransactionModel, List<Models.Acc.TransactionLineModel>>> vouchers, out List<int> transIds)
+        {
+            transIds = new List<int>();
+            // The connection has to be open before BeginTransaction. Each command must then be
+            // given this transaction, or SqlClient refuses to execute it.
+            using (SqlConnection con = OpenForTransaction())
+            using (SqlTransaction tr = con.BeginTransaction())
+            {
+                try
                 {
-                    try
+                    foreach (var voucher in vouchers)
                     {
+                        var trans = voucher.Key;
+                        var transDetails = voucher.Value;
 
                         int transId;
                         using (var cmd = new SqlCommand("usp_Transaction_Save", con))
@@ -35,7 +66,7 @@
                             cmd.CommandType = System.Data.CommandType.StoredProcedure;
                             // A null property is sent as a parameter with no value, which SQL
                             // Server treats as not supplied. Unless the procedure has a default,
-                            // the call throws and the save rolls back.
+                            // the call throws and every voucher rolls back.
                             cmd.Parameters.AddWithValue("@TransId", trans.TransId);
                             cmd.Parameters.AddWithValue("@VoucherType", trans.VoucherType);
                             cmd.Parameters.AddWithValue("@VoucherDate", trans.VoucherDate);
@@ -52,7 +83,7 @@
                             cmd.Parameters.AddWithValue("@RefId", trans.RefId);
                             // The cast expects the first column of the procedure's first row to be
                             // an int. A null or a different numeric type throws here and leads to
-                            // rollback.
+                            // rollback of every voucher.
                             transId = (int)cmd.ExecuteScalar();
                         }
 
@@ -62,7 +93,7 @@
                             cmd.CommandType = System.Data.CommandType.StoredProcedure;
                             foreach (var transDetail in transDetails)
                             {
-                                // One command is reused for all lines, so the previous line's
+                                // One command is reused for a voucher's lines, so the previous line's
                                 // parameters are cleared first. Otherwise adding the same names
                                 // again makes the call fail.
                                 cmd.Parameters.Clear();
@@ -75,14 +106,18 @@
                             }
                         }
 
-                        tr.Commit();
-                        return true;
+                        transIds.Add(transId);
                     }
-                    catch (Exception)
-                    {
-                        tr.Rollback();
-                        return false;
-                    }
+
+                    tr.Commit();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Ids of vouchers that are rolled back must not reach the caller.
+                    transIds.Clear();
+                    tr.Rollback();
+                    return false;
                 }
 
             }
